The saved push token is supposed to mean that this token was registered successfully, but a late backend answer can break that. It can bring back a token after a failed run has cleared it, or save a newer token that the backend has not confirmed yet. An answer should only ever save the token it was sent for, and only while that registration still stands.

SendRegistrationToAppServer puts the token in _deviceTokenString and hands the shop service a callback. When the answer arrives with a completed transport and ErrorCode 0, the callback copies whatever the field holds at that moment into _userService.DeviceToken and records the app version. Nothing ties the answer to the token that was sent. The catch block clears only DeviceToken and leaves the field alone, so an answer still on its way can undo the clearing.

Two sequences show it. First, token "A" is sent and a topic subscription then fails, which the comment in the catch names as a case it handles; the request is probably already out by then. DeviceToken becomes empty, the answer for "A" arrives with ErrorCode 0, and today DeviceToken is "A" again although the run failed. Second, "A" is sent, then "B" from a following run, and the field now holds "B". The answer for "A" stores "B", and if the backend then rejects "B", it stays saved. Both the splash screen and the instance ID listener start this service, so runs close together are plausible.

I give the field a sharper meaning: the token whose registration is still current. The callback receives the token it was sent with, captured in the lambda, and saves only if that equals the field. The catch sets the field to null along with clearing DeviceToken. In the first sequence "A" is compared with null and DeviceToken stays empty. In the second, the answer for "A" is ignored and only a good answer for "B" stores "B". Capturing the token alone would cure the second sequence but not the first. Subscribing to topics before contacting the backend would help the first, but a topic failure would then keep the token from reaching the backend at all, which is a larger change than I want.

The comparison and the save have to happen as one step against the clearing, since the answer may arrive on another thread. I use a small dedicated lock rather than the service instance, so the callback never waits on anything longer than a few assignments and an app version lookup. It is not held while the request is being issued, so an answer delivered synchronously also works. The field and the lock become static because an answer can outlive the service instance that asked for it, and a later run may be on a new instance.

One consequence is deliberate: if a following run fails before it sends anything, a pending answer from the earlier run no longer saves its token. The failed run has cleared the saved token, and that now holds. A rejected or incomplete answer still stores nothing. Tests should hold back the callback and check both sequences, plus the ordinary case where one token is sent, confirmed, and saved with the app version.

@@ -31,7 +31,11 @@
         private ISessionService _sessionService;
         private IUserService _userService;
         private ShopService _shopService;
-        private string _deviceTokenString;
+
+        // The token whose registration is still current, or null after a failed run. Static because
+        // a backend answer can arrive after the service instance that asked for it has stopped.
+        private static string _deviceTokenString;
+        private static readonly object _deviceTokenLock = new object();
 
         public RegistrationIntentService()
             : base("RegistrationIntentService")
@@ -69,30 +73,45 @@
             catch
             {
                 // Clears the token after a failure in the token fetch, the registration request or
-                // the topic subscriptions, and swallows the exception.
-                _userService.DeviceToken = string.Empty;
+                // the topic subscriptions, and swallows the exception. A backend answer that is
+                // still pending must not bring the token back.
+                lock (_deviceTokenLock)
+                {
+                    _deviceTokenString = null;
+                    _userService.DeviceToken = string.Empty;
+                }
                 return;
             }
         }
 
         private void SendRegistrationToAppServer(string token)
         {
-            // Kept in a field so the completion callback can store the same token it sent.
-            _deviceTokenString = token;
+            lock (_deviceTokenLock)
+            {
+                _deviceTokenString = token;
+            }
 
-            _shopService.SubscribePushNotification(_sessionService.Store.ID, DeviceType.Android, token, this.HandleSubscribePushNotificationCompleted);
+            // The callback gets the token it was sent for, as the field may change before it runs.
+            _shopService.SubscribePushNotification(_sessionService.Store.ID, DeviceType.Android, token,
+                response => this.HandleSubscribePushNotificationCompleted(token, response));
         }
 
-        private void HandleSubscribePushNotificationCompleted(RestResponse<BaseResponse> response)
+        private void HandleSubscribePushNotificationCompleted(string token, RestResponse<BaseResponse> response)
         {
-            // Requires both a completed transport and a zero error code; otherwise nothing is
-            // stored.
+            // Requires a completed transport, a zero error code and a token that is still current;
+            // otherwise nothing is stored.
             if (
                 response.ResponseStatus == RestResponseStatus.Completed &&
                 response.Data.ErrorCode == 0)
             {
-                _userService.DeviceToken = _deviceTokenString;
-                _userService.DeviceTokenAppVersion = GetAppVersion(this);
+                lock (_deviceTokenLock)
+                {
+                    if (token == _deviceTokenString)
+                    {
+                        _userService.DeviceToken = token;
+                        _userService.DeviceTokenAppVersion = GetAppVersion(this);
+                    }
+                }
             }
         }
 
